A table cell can be widened or heightened through its spans, but it cannot be joined with its neighbour. Whoever wants that has to add up the spans, check that the two cells line up and carry the blocks across by hand, and a missed step loses text or leaves a crooked table. We want a cell to be able to take over the cell to its right or the one below it, contents included, and to say beforehand whether that is possible. The surviving cell keeps its own style, the other ends up empty, and a refused merge changes neither.

A cell today is a block container with a style and two spans. The header comment says that a span must lie between 1 and Int32.MaxValue, and that the setters answer anything else with ArgumentException. Blocks hands out the list held by m_container. Each of these works alone, but nothing connects them, and joining two cells is exactly the operation that touches the spans and the blocks together.

Take a cell with a column span of 2 holding block a, and to its right a cell with a column span of 1 holding blocks b and c, both one row high. At present a caller sets the first cell's span to 3 and gets a cell three columns wide that still holds only a. Blocks b and c stay in the second cell, and if the caller then drops that cell from its row, they are gone. Nothing fails, because each single step is legal.

The geometry is just as easy to get wrong. If the right-hand cell is two rows high and the left-hand one is one row high, adding the column spans describes a rectangle that the two cells never covered together. IsValidSpan has no way to notice, since it looks at one number at a time. The rule that matters, equal row spans for a merge to the right and equal column spans for a merge downwards, is written nowhere in this class.

So I want the cell to own the whole step. MergeRight and MergeBelow take the neighbour, check it, enlarge the span in the matching direction and take over the blocks. I prefer two named methods to one method with a direction argument, because the two directions compare and add opposite spans, and a reader of the calling code should see at once which one is meant.

Next to them belong CanMergeRight and CanMergeBelow. An editor command probably needs to know whether to offer a merge before anybody triggers it, and catching an exception is a poor way to ask. The merging methods use the same predicates for their own check, so the answer given beforehand and the behaviour afterwards cannot drift apart. When the predicate says no, the method throws ArgumentException, the type the setters already use for a bad span, and the message gives both cells' spans as columns by rows.

The upper limit needs a careful look, because the spans are uint and a sum could in principle wrap round to a small number that looks valid. It cannot here. Both operands have already passed the limit of 2147483647, so the largest sum is 4294967294, one below the largest uint. That means I can add first and hand the result to IsValidSpan as it stands, without widening its parameter to ulong. This depends on the limit staying where it is, so the comment on IsValidSpan should say so.

At the edge, a cell spanning 2147483647 columns and a neighbour spanning 1 add up to 2147483648, which IsValidSpan rejects. CanMergeRight then returns false and MergeRight throws before anything has moved. In the ordinary example above the sum is 3, the predicate returns true, the first cell ends with a column span of 3 and the blocks a, b and c in that order, and the second cell ends with no blocks at all.

The order of the blocks is a small decision. The cell's own blocks come first and the neighbour's follow, which is reading order for a neighbour to the right and for one below. I do not insert a separator or join paragraphs: the blocks are moved as they are, and a caller who wants the result tidied still has CompactContents for that.

The neighbour must not keep what it has given away. If both cells held the same block objects, a later change made through one would show up in the other. I could leave the blocks in both and ask callers to discard the neighbour, but that trap costs nothing to avoid. Instead the absorbed cell receives a fresh RichTextBlockContainer, and the blocks are added to the surviving cell from the list it held before.

That choice has two consequences. The m_container field can no longer be readonly, since it is reassigned in this one case, and I want a comment there so that nobody takes it for an oversight. And whoever kept a reference to the absorbed cell's Blocks from before the merge still holds the old list with its items, while a new read returns the empty one. The documentation of Blocks should tell callers to read it again after a merge. The surviving cell keeps its list object, so references to that one stay good.

Merging a cell with itself has to be refused too. The spans would always match, and the cell would double its width and swap out its own container in the middle of the operation. A reference comparison at the start of each predicate covers it. I leave the absorbed cell's spans alone, because it is on its way out of the table and resetting them would suggest that it still has a place there.

What the cell cannot check is whether the other cell really is its neighbour. It knows neither its row nor its column, so adjacency and taking the absorbed cell out of its row stay with the caller, and the comments have to be plain about that. The reward for doing it right is that positions hold: the XHTML import moves its current column on by each cell's ColumnSpan, and a merged cell of 3 counts for as much as the 2 and the 1 did separately. Style is a similar question of scope. The surviving cell keeps its own and the neighbour's is dropped, because blending two styles has no obvious right answer.

Nothing changes for existing callers. The importers that set spans and add to Blocks, and the converter that walks through Blocks, meet the same members with the same results as long as nobody merges. The saved form needs nothing new either: by the header's account SaveTo writes a span only when it exceeds 1, so a merged cell is simply a Cell element with a larger span and more content.

Tests should pin down both directions with the spans, the block order and the emptied neighbour. They should also cover the refusals: unequal spans across the merge direction, a sum of 2147483648, and a cell offered to itself. For each refusal the predicate should return false, the method should throw ArgumentException, and both cells should keep their spans and blocks. One more case worth having reads Blocks of the surviving cell before the merge and checks that the same list shows the new blocks afterwards.

@@ -4,6 +4,10 @@
  * raises XmlFileProcessingException on load and ArgumentException from the setters. SaveTo appends
  * a Cell element and writes a span only when it exceeds 1, so a default cell has no span
  * attributes and loads back with both spans at 1.
+ *
+ * A cell can absorb the cell to its right or the cell below it. It then covers the area of both
+ * and holds the blocks of both, and the absorbed cell is left empty. A cell does not know its
+ * position, so the caller picks the neighbour and removes the absorbed cell from its row.
  */
 using System.Xml.Linq;
 using Utilities.DotNet.Collections;
@@ -90,6 +94,10 @@
             }
         }
 
+        /// <summary>
+        /// The blocks of this cell. A cell that is absorbed by another one gets a new, empty list,
+        /// so read this property again after a merge instead of keeping the list.
+        /// </summary>
         public IListEx<IRichTextBlock> Blocks =>
             m_container.Blocks;
 
@@ -101,6 +109,60 @@
         public void CompactContents()
         {
             m_container.CompactContents();
+        }
+
+        /// <summary>
+        /// Tells whether MergeRight accepts the given cell. It must be a different cell with the
+        /// same row span, and the sum of both column spans must be a valid span.
+        /// </summary>
+        public bool CanMergeRight(RichTextTableCell rightCell)
+        {
+            return
+                !ReferenceEquals(rightCell, this) &&
+                rightCell.RowSpan == RowSpan &&
+                IsValidSpan(ColumnSpan + rightCell.ColumnSpan);
+        }
+
+        /// <summary>
+        /// Tells whether MergeBelow accepts the given cell. It must be a different cell with the
+        /// same column span, and the sum of both row spans must be a valid span.
+        /// </summary>
+        public bool CanMergeBelow(RichTextTableCell lowerCell)
+        {
+            return
+                !ReferenceEquals(lowerCell, this) &&
+                lowerCell.ColumnSpan == ColumnSpan &&
+                IsValidSpan(RowSpan + lowerCell.RowSpan);
+        }
+
+        /// <summary>
+        /// Absorbs the cell directly to the right: adds its column span to this cell and moves its
+        /// blocks behind the blocks of this cell. This cell keeps its own style. The caller removes
+        /// the absorbed cell from its row.
+        /// </summary>
+        public void MergeRight(RichTextTableCell rightCell)
+        {
+            if (!CanMergeRight(rightCell))
+                throw new ArgumentException(
+                    $"Cannot merge with the cell to the right: {DescribeSpans(this)} and {DescribeSpans(rightCell)}");
+
+            ColumnSpan += rightCell.ColumnSpan;
+            AbsorbBlocks(rightCell);
+        }
+
+        /// <summary>
+        /// Absorbs the cell directly below: adds its row span to this cell and moves its blocks
+        /// behind the blocks of this cell. This cell keeps its own style. The caller removes the
+        /// absorbed cell from its row.
+        /// </summary>
+        public void MergeBelow(RichTextTableCell lowerCell)
+        {
+            if (!CanMergeBelow(lowerCell))
+                throw new ArgumentException(
+                    $"Cannot merge with the cell below: {DescribeSpans(this)} and {DescribeSpans(lowerCell)}");
+
+            RowSpan += lowerCell.RowSpan;
+            AbsorbBlocks(lowerCell);
         }
 
         public void SaveTo(XElement targetElement)
@@ -127,12 +189,32 @@
 
         /// <summary>
         /// The upper bound keeps a span within the range of a signed 32-bit int, so 2147483648 is
-        /// rejected.
+        /// rejected. Two valid spans add up to 4294967294 at most, which still fits a uint, so the
+        /// merge checks can add first and validate the sum.
         /// </summary>
         private static bool IsValidSpan(uint span)
         {
             return
                 span >= 1 && span <= Int32.MaxValue;
+        }
+
+        /// <summary>
+        /// Spans as columns x rows, for the merge error messages.
+        /// </summary>
+        private static string DescribeSpans(RichTextTableCell cell)
+        {
+            return
+                $"{cell.ColumnSpan}x{cell.RowSpan}";
+        }
+
+        private void AbsorbBlocks(RichTextTableCell absorbedCell)
+        {
+            // The absorbed cell gets a new container, so that no block belongs to two cells.
+            IListEx<IRichTextBlock> absorbedBlocks = absorbedCell.Blocks;
+            absorbedCell.m_container = new RichTextBlockContainer();
+
+            foreach (IRichTextBlock block in absorbedBlocks)
+                Blocks.Add(block);
         }
 
         #endregion
@@ -147,7 +229,10 @@
         uint m_columnSpan = 1;
         uint m_rowSpan = 1;
 
-        private readonly RichTextBlockContainer m_container;
+        /// <summary>
+        /// Replaced only when another cell absorbs this one; see AbsorbBlocks.
+        /// </summary>
+        private RichTextBlockContainer m_container;
 
         #endregion
     }
